The tag picker's empty state always says there are no tags in the database. After a search that matches nothing, the user is told the database is empty, which is wrong and alarming. When a search term is entered and nothing matches, the empty list should say so. The "no tags in the database" message should stay for when no search term is entered.

The tag list's empty view is a padded grid that holds a single centred label with the translated "NoTagsInDb" text. The grid's visibility follows a binding to `Tags` through `ListIsNullOrEmptyConverter`, and the same grid is assigned as the collection view's `EmptyView`. Nothing in that block looks at the search state, so the only message the user can get for an empty list is that there are no tags at all. The search entry is bound to `SearchText`, and the list is bound to `Tags`. The view model probably filters `Tags` by that text, so a search with no matches empties the list the same way a fresh database does. The two cases look identical today, and the message is only correct for one of them.

I want the empty view to tell the two causes apart. Whether a search term is present is the deciding fact. I could bind to `IsSearch`, which already drives the search frame, but that flag is true as soon as the search bar opens, before anything is typed. With an empty database and an empty search box, a "nothing matches" message would be misleading. Binding to `SearchText` instead ties the message to the thing that actually narrows the list. The community toolkit namespace is already imported, and it supplies `IsNullOrEmptyConverter` and `IsNotNullOrEmptyConverter`, so each label can show or hide itself from the same `SearchText` binding. Both labels sit in the grid's single cell, and only one is ever visible. They inherit the binding context the same way the grid's own `Tags` binding already does.

The two labels differ only in text and converter, so I build them with one small static helper next to `Translate`. It returns a centred label whose `IsVisible` is bound to `SearchText` through the given converter. That keeps the layout code as short as before. The original `NoTagsInDb` text and its centring stay exactly as they were. The new message uses a new translation key, `NoTagsMatchSearch`. The resource entries for each language still have to be checked or added, or the translate extension will fall back to whatever it does for missing keys.

Take the case of tags in the database, a search for "bolt" that matches none, and an emptied `Tags`. Today the screen reads the "NoTagsInDb" text. With the new lines the first label's `IsNullOrEmptyConverter` yields false and the second label's converter yields true, so the "no matches" message shows instead. Now take an empty database with `SearchText` null. Both before and after, the "NoTagsInDb" label is the visible one. A search text of only spaces counts as empty for `IsNotNullOrEmptyConverter`, so the no-tags message shows.

A test should pin down the visibility pairs. With `SearchText` null or "", only the no-tags label is visible. With "x", only the no-match label is visible. Changing `SearchText` while the list stays empty should swap which label shows, without the grid's own visibility changing.

@@ -161,13 +161,10 @@
             var emptyViewGrid = new Grid { Padding = GetResource<Thickness>("DefaultLayoutMargin") };
             emptyViewGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Tags", converter: new ListIsNullOrEmptyConverter()));
             emptyViewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            var noTagsLabel = new Label
-            {
-                Text = Translate("NoTagsInDb"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            emptyViewGrid.Children.Add(noTagsLabel);
+            // Without a search term the list is empty because no tags exist; with one, because
+            // nothing matches it, so each case gets its own message in the same cell.
+            emptyViewGrid.Children.Add(CreateEmptyViewLabel(Translate("NoTagsInDb"), new IsNullOrEmptyConverter()));
+            emptyViewGrid.Children.Add(CreateEmptyViewLabel(Translate("NoTagsMatchSearch"), new IsNotNullOrEmptyConverter()));
             tagsCollectionView.EmptyView = emptyViewGrid;
 
             mainGrid.Children.Add(tagsCollectionView);
@@ -215,5 +212,17 @@
         {
             return (string)new TranslateExtension { Text = text, IsUpper = isUpper }.ProvideValue(null);
         }
+
+        private static Label CreateEmptyViewLabel(string text, IValueConverter searchTextConverter)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchText", converter: searchTextConverter));
+            return label;
+        }
     }
 }
